Comparing colours does more work than the answer needs. When CompareTo is called on a colour that is not the brighter of the two, both brightness values are worked out twice. IsEmpty fetches a second colour just to find out whether four bytes are zero. Every operator also goes through a nullable result before it looks at a channel. Sorting or searching many colours multiplies that cost.

Please make ordering, equality and the empty test do only the work they need. Every result must stay exactly as it is, including the present answers for null operands.

The cost sits in how the comparison members are layered. CompareTo first asks whether this colour is greater than the other and, if not, asks whether it is less. Each of those questions is a complete operator call: a null check through LrNullCheck, then GetLuma on the left and GetLuma on the right. Nothing carries over from the first question to the second, so the same two numbers are computed again.

Only a strictly brighter left side escapes this, because the first operator already answers. When the left side is darker, or when both lumas match, CompareTo makes four GetLuma calls and two null checks. A sort calls CompareTo many times over, and in a typical run a good share of those calls probably take the longer route. Colours with equal luma always do.

IsEmpty has a different kind of waste. It evaluates this == Empty, so it needs a second Color object before it can compare anything. Since a Color can be modified through its setters, Empty probably builds a fresh one each time instead of handing out a shared instance. That makes a simple property read cost an allocation, when the question is only whether the four channel bytes are zero.

The third piece is LrNullCheck itself. It returns a bool?, with true for two nulls, false for one null and null for "carry on". Every operator stores that value, tests it and unwraps it. The cost per call is small and I do not want to overstate it, but it sits in front of every comparison, and the normal case of two real colours gains nothing from the three-way answer.

For the ordering I make CompareTo independent of the operators. It settles a null argument, reads each luma once into a local, and compares the two locals. I considered remembering the luma inside the object, which would save even more in a long sort, but the channels have public setters, so each of them would have to invalidate the stored value. The class is also serializable, and an additional field could leak into stored data. Reading the value once per call gets rid of the duplication without either risk.

Take a left colour with a luma of 54 and a right one with a luma of 182. Today the greater-than operator computes 54 and 182 and says false, then the less-than operator computes 54 and 182 again and says true, and the result is -1. With the new body the two values are computed once, the first test fails, the second succeeds, and the result is again -1. If both lumas are 54, the answer is 0 before and after, with two calculations in place of four.

Null needs care, because the present rules are unusual and callers may lean on them. With two null operands every operator except != returns true, even the strict ones, and with exactly one null those same operators all return false. In the ordering operators I keep that with a test for either side being null, followed by ReferenceEquals(l, r). Once at least one side is known to be null, the references are equal only if both are null, so the returned value is the same as today.

CompareTo(null) currently yields 0, since greater-than and less-than are both false when one side is missing. The usual convention would place null below any instance, and it is tempting to switch to that, but it would change sort results and has nothing to do with speed. The new body therefore returns 0 for null explicitly, and the comment above it still has to explain why.

The equality operator can go a step further. If both references are the same, the result is true without reading any channel: for two nulls that is today's answer, and for one object compared with itself the four channels match anyway. After that, a single null means false, and the channel comparison stays as it stands. The null tests have to be written with "is null", because l == null inside this operator would call the operator again. The present helper avoids that trap by casting to object.

Equals checks the type of its argument and then casts it, which asks the same question twice. A pattern match does both at once and passes the typed value to the operator. A null argument or an object of another type still gives false. IsEmpty becomes a bitwise or of the four channel fields compared with zero. For 0, 0, 0, 0 it gives true, and for opaque black, where alpha is 255 and the rest are zero, it gives false, just as the channel comparison against an all-zero colour does now.

Once the operators do their own reference test, LrNullCheck has no purpose left. It is private, so I remove it instead of leaving a second description of the null rules behind. I did think about keeping it with a plain bool and an out parameter, but that still needs a branch at each operator and is no shorter than the two lines that replace it. The header comment names the helper, and the comments on IsEmpty and CompareTo explain their behaviour through the old route, so all three have to be reworded.

The tests should pin results, not timings. For each of the six operators I want both operands null, only the left null, only the right null, and two real colours. CompareTo needs a brighter, a darker and an equal-luma pair, two colours with different channels but the same luma such as two fully transparent ones, and a null argument expecting 0. IsEmpty deserves one case per channel with only that channel non-zero, so that a forgotten field shows up at once. Equals should see an equal colour, an unequal one, null and an unrelated object.

@@ -2,8 +2,8 @@
  * Holds an ARGB colour as four bytes whose setters raise change notifications, and converts it to
  * and from WinForms and WPF colours, WPF brushes and hex strings. Equality compares all four
  * channels, while the ordering operators and CompareTo compare GetLuma results, so two unequal
- * colours can still compare as 0. Every comparison operator settles null operands through
- * LrNullCheck first.
+ * colours can still compare as 0. Every comparison operator settles null operands by reference
+ * before it reads any channel: two nulls give true for ==, <, <=, > and >=, a single null false.
  */
 using de.BrileTia.Core.Parser;
 using de.BrileTia.Core.UI;
@@ -92,12 +92,12 @@
         }
 
         /// <summary>
-        /// True for any colour whose four channels are all zero, because == compares channel values
-        /// rather than references.
+        /// True for any colour whose four channels are all zero. The fields are tested directly, so
+        /// no second colour is needed for the comparison.
         /// </summary>
         public bool IsEmpty
         {
-            get { return this == Empty; }
+            get { return (_A | _R | _G | _B) == 0; }
         }
 
         [XmlAttribute]
@@ -154,41 +154,38 @@
         /// </summary>
         public static bool operator <(Color l, Color r)
         {
-            var nullCheck = Color.LrNullCheck(l, r);
-            if (nullCheck != null)
-                return nullCheck.Value;
+            if (l is null || r is null)
+                return ReferenceEquals(l, r);
             return l.GetLuma() < r.GetLuma();
         }
 
         public static bool operator <=(Color l, Color r)
         {
-            var nullCheck = Color.LrNullCheck(l, r);
-            if (nullCheck != null)
-                return nullCheck.Value;
+            if (l is null || r is null)
+                return ReferenceEquals(l, r);
             return l.GetLuma() <= r.GetLuma();
         }
 
         public static bool operator ==(Color l, Color r)
         {
-            var nullCheck = Color.LrNullCheck(l, r);
-            if (nullCheck != null)
-                return nullCheck.Value;
+            if (ReferenceEquals(l, r))
+                return true;
+            if (l is null || r is null)
+                return false;
             return l.A == r.A && l.R == r.R && l.G == r.G && l.B == r.B;
         }
 
         public static bool operator >(Color l, Color r)
         {
-            var nullCheck = Color.LrNullCheck(l, r);
-            if (nullCheck != null)
-                return nullCheck.Value;
+            if (l is null || r is null)
+                return ReferenceEquals(l, r);
             return l.GetLuma() > r.GetLuma();
         }
 
         public static bool operator >=(Color l, Color r)
         {
-            var nullCheck = Color.LrNullCheck(l, r);
-            if (nullCheck != null)
-                return nullCheck.Value;
+            if (l is null || r is null)
+                return ReferenceEquals(l, r);
             return l.GetLuma() >= r.GetLuma();
         }
 
@@ -345,14 +342,19 @@
 
         /// <summary>
         /// Returns 0 whenever the lumas match, even if the channels differ. It also returns 0 for a
-        /// null argument, because both relational operators return false when only one side is
-        /// null.
+        /// null argument, in line with the operators > and &lt;, which are both false when only one
+        /// side is null. Each luma is computed once per call.
         /// </summary>
         public int CompareTo(Color other)
         {
-            if (this > other)
+            if (other is null)
+                return 0;
+
+            var luma = GetLuma();
+            var otherLuma = other.GetLuma();
+            if (luma > otherLuma)
                 return 1;
-            else if (this < other)
+            else if (luma < otherLuma)
                 return -1;
             else
                 return 0;
@@ -360,10 +362,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is Color))
-                return false;
-
-            return this == (Color)obj;
+            return obj is Color other && this == other;
         }
 
         public override int GetHashCode()
@@ -400,26 +399,6 @@
             lock (Color.randomColorGeneratorLock)
                 return (byte)Color.randomColorGenerator.Next(0, 255);
         }
-
-        /// <summary>
-        /// Checkt, ob l oder r null sind, wenn ja, wird das Ergebnis entsprechend || == oder != zurückgegeben. Ansonsten wird null zurückgegeben
-        /// </summary>
-        /// <param name="l"></param>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        private static bool? LrNullCheck(Color l, Color r)
-        {
-            // The cast to object forces a reference test, since == on Color would call back into
-            // this method. The result is true when both are null, false when only one is, and null
-            // when both exist.
-            var ln = (l as System.Object) == null;
-            var rn = (r as System.Object) == null;
-            if (ln && rn)
-                return true;
-            if (ln || rn)
-                return false;
-            return null;
-        }
         #endregion Private Methods
 
         #region System
